On the distribution order filter page, a selected material-group chip differs from an unselected one only in its styling, which is easy to miss for anyone who has trouble telling the styles apart. Selected chips should also show a check mark before the name, even if that makes them slightly wider. Unselected chips should look as they do now.

Each chip's whole content is one label bound to the item's Name, placed directly into border. Selection reaches the user only through data triggers that swap in selected styles while IsSelected is true, such as input_filter_label_selected on the label. Nothing in the chip's content changes, so the state is carried by appearance alone. If those styles differ mainly in colour, which is probable, a user who sees the colours poorly cannot tell which groups are active.

I want a separate check mark label next to the name, with its visibility bound to IsSelected. The tempting shortcut is another setter on labelTrigger that puts a prefixed text on the name label, but that label's Text already comes from a binding, and a trigger that overwrites it has to restore that binding correctly on deselection. A second label leaves the name's binding and trigger alone. It can use input_filter_label_selected permanently, because it is only seen while the item is selected, so it matches the name beside it and needs no new resource. The temperature zone chips on this page look up the same style key.

The two labels need a container. I choose a Grid with an Auto column for the mark and a Star column for the name, so a long single-line name still gets only the width that is left. Column spacing is zero and the gap is a right margin on the mark, so a hidden mark reserves no space. A selected chip does grow by the mark and its 4-unit margin, so chips after it may shift. The header comment, which speaks only of a label inside the view, has to mention the mark as well.

Take an item named "Dairy". With IsSelected false, the chip reads "Dairy" both today and afterwards. With IsSelected true, it reads "Dairy" in the selected style today, and "✓ Dairy" afterwards. A test should build the template, set such an item as the binding context, flip IsSelected both ways and check that the mark's IsVisible follows while the name's text stays "Dairy". That relies on the item raising change notifications, which the existing triggers need too. It is also worth checking on a device that taps on the name still reach the chip through the Grid.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for material-group filter chips in code: each item becomes a rounded
- * view holding a single-line label bound to the item's Name. Tapping a chip sends the item to the
+ * view holding a check mark, visible only while IsSelected is true, and a single-line label
+ * bound to the item's Name. Tapping a chip sends the item to the
  * filter page's toggle command, and data triggers switch the view and label to their selected
  * styles while IsSelected is true. Styles are resolved through parent elements first, then the
  * page, then application resources.
@@ -52,7 +53,24 @@
 				labelTrigger.Setters.Add (new Setter { Property = VisualElement.StyleProperty, Value = FindResource ("input_filter_label_selected") });
 				label.Triggers.Add (labelTrigger);
 
-				border.Content = label;
+				// The check mark shows the selection without relying on the styles alone.
+				var checkLabel = new Label ();
+				checkLabel.Text = "\u2713";
+				checkLabel.Style = (Style)FindResource ("input_filter_label_selected");
+				checkLabel.Margin = new Thickness (0d, 0d, 4d, 0d);
+				checkLabel.VerticalTextAlignment = TextAlignment.Center;
+				checkLabel.VerticalOptions = LayoutOptions.Center;
+				checkLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsSelected"));
+
+				// The star column limits a long name to the width left beside the check mark.
+				var content = new Grid ();
+				content.ColumnSpacing = 0d;
+				content.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+				content.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+				content.Children.Add (checkLabel, 0, 0);
+				content.Children.Add (label, 1, 0);
+
+				border.Content = content;
 				return border;
 			}
 
